The only test that runs the release player as its own process covers quitting and nothing else. Logging out in that build is unchecked, although log out and exit are confirmed through the same window, so a log out that closes the whole program would go unnoticed there. We want a release-build check that logging out leaves the program running at the login screen, that the player can log in again with still no debug panel, and that exit then ends it. All current quit checks must stay. If the player ends too early, the failure should say so.

The quit test does two jobs at once. It builds an environment, with a server process on a free port, a temp copy of the download tree, a rewritten server list and a player process with WL_DEBUG_BUILD set to 0. Then it walks one path through that environment: log in, open the system form, press Btn_Exit, confirm, and expect the process to end by itself with code 0.

All of that environment lives in locals of one method: cServer, cPlayer, strTemp and sbOut. Nothing else can use it without copying the whole block, and that is the likely reason why the release build has exactly one scenario. The gap in coverage follows from the shape of the code more than from any difficulty in driving the player.

The scenario most obviously missing is logging out. LogOutReturnsToLoginScreen confirms the log out question through Form_WarningMsg, and the quit test confirms exit through Form_WarningMsg/Btn_Yes as well. The two buttons sit in the same system form and share the same confirmation window, but they should have opposite effects on the process. If log out were wired to the effect of exit, the release build would close on log out, and the one test that watches a real process would still pass, because it only ever presses Btn_Exit.

The existing log out test goes through the shared session and waits for the game to get back to the login screen. That is a good check of the form itself, but it says nothing about whether a separate process survives. So I want a second test against the release player rather than more assertions in the shared one.

For the structure, I turn the environment into a small disposable nested class, ReleasePlayer, which holds the two processes, the temp path and the output buffer as fields. The simpler alternative is to append a log out to the start of the quit test. I decide against it, because a failure in the log out would then hide the plain quit check, and the name of the test would no longer describe what it covers. Copying the setup into a second method is worse still, as the download copy and the server list would have to be kept in step in two places.

Starting the processes goes into Launch and not into a constructor. Today the finally block kills the server even when copying the files fails halfway. If the constructor threw, the using statement would have nothing to dispose and the server would outlive the test. With Launch called inside the using block, Dispose runs in every case. That means Dispose has to tolerate a server that never started, so it checks m_cServer for null, just as the present code already checks the player.

The rest of the cleanup keeps its order: the player is killed if it has not exited, then the server, then the temp directory is deleted with IOException swallowed. If Launch fails before the directory is created, the delete raises DirectoryNotFoundException. That is a kind of IOException, so the original failure is the one that reaches the report.

The steps shared by both tests become LogIn and ConfirmInSystemForm. The assertion that the listing with the system button contains no DebugForm moves into ConfirmInSystemForm, so it holds every time the game is entered. In the quit test that is once, as now. In the new test it is twice, and the second time is worth having, because a panel created on re-entry would escape a check made only on the first.

Take Btn_Exit as input. At present the loop clicks UI Root/Form_System/Btn_Exit and then UI Root/Form_WarningMsg/Btn_Yes, and the player has 5000 milliseconds to end with code 0. ConfirmInSystemForm("Btn_Exit") followed by AssertEnds sends the same two clicks and applies the same limit, the same exit code and the same message, so the quit test loses nothing.

Now take Btn_LogOut. At present no release run ever sends that click. In the new test, ConfirmInSystemForm("Btn_LogOut") clicks UI Root/Form_System/Btn_LogOut and the same Btn_Yes, after which AssertStaysAtLogin waits until the connect button of the account part is listed. Seeing the login screen once is not quite enough, since a program could draw it and then shut down. So the check also calls WaitForExit(1000) and requires it to return false. One second is a compromise: it catches a delayed exit without making the run much longer.

After that the test logs in again and leaves through Btn_Exit. The second log in shows that the surviving process is usable and not merely alive, and the final exit shows that a log out does not break quitting later. The second connection depends on the server process taking another client after the first disconnects. The shared session's log out test relies on something similar, so this probably holds, but it is the first thing to confirm when the test runs. Typing the account and password again should be harmless even if the fields still hold the old text, though that deserves a look too.

PlayerCommand needs one improvement for this to be useful. Suppose the log out does end the process. The wait for the connect button finds nothing in the output, the elapsed time is perhaps 0.4 seconds and so under the limit of 10, and the code writes show into the input of a process that is gone. Depending on the pipe, that gives a bare I/O error or a timeout that only says the path is missing. Neither tells the reader that the program ended, which is exactly what this test is meant to detect.

So the loop also asserts that the player has not exited, with a message that says so and names the awaited path. The check comes after the search of the output, so a listing that already contains the path is still accepted as before. It cannot make a healthy run fail, because a live process never trips it, and the 10-second limit stays for a player that is running but stuck. Commands sent with a null path skip the loop and therefore the check, which is acceptable because a wait for a path follows them in LogIn.

What the tests should pin down, then, is the contrast: the same confirmation window leads to a living process after Btn_LogOut and to an ended one with code 0 after Btn_Exit. I place the new test beside the existing log out test, so the two levels of the same feature are read together, and leave ReleasePlayer next to the quit test and the process helpers it uses. The type names from System stay fully qualified, as they are now, because importing that namespace would make Object ambiguous with the one from UnityEngine.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// 系統視窗、伺服器通知、離線修練、快訊、線上抽獎、除錯面板與小元件
+// 系統視窗、伺服器通知、離線修練、快訊、線上抽獎、除錯面板與小元件，以及另開程序的正式版播放器
 public class SystemTests
 {
 	const string Root = "UI Root/";
@@ -43,6 +43,23 @@
 		Click("Form_Main/Menu/Btn_System");
 		Click("Form_System/Btn_LogOut");
 		ConfirmBackToLogin("Form_WarningMsg", "確定要登出遊戲?");
+	}
+
+	// 正式版的登出：與離開鈕用同一個確認視窗，但程式不結束，停在登入畫面；可以再登入，之後離開鈕仍會結束程式
+	[Fact]
+	public void LogOutKeepsTheProgramRunning()
+	{
+		using (ReleasePlayer cRelease = new ReleasePlayer())
+		{
+			cRelease.Launch();
+			cRelease.LogIn();
+			cRelease.ConfirmInSystemForm("Btn_LogOut");
+			cRelease.AssertStaysAtLogin();
+			// Entering again shows that the process is still usable, not merely alive.
+			cRelease.LogIn();
+			cRelease.ConfirmInSystemForm("Btn_Exit");
+			cRelease.AssertEnds();
+		}
 	}
 
 	// 換分流：清單標出目前的分流，選二線確定後回到登入畫面並選好二線
@@ -357,22 +374,38 @@
 		Assert.False(Shown("Form_Activity/Btn_X_Close"));
 	}
 
-	// 結束遊戲會結束整個程式：另開伺服器與播放器的程序 (下載區複製一份)，登入後系統視窗的離開鈕，
-	// 確定後播放器程序自己結束 (輸入仍開著)。播放器以正式版 (WL_DEBUG_BUILD=0) 執行：進入遊戲後沒有除錯面板
+	// 結束遊戲會結束整個程式：登入後系統視窗的離開鈕，確定後播放器程序自己結束 (輸入仍開著)
 	[Fact]
 	public void QuitFromSystemFormEndsTheProgram()
 	{
+		using (ReleasePlayer cRelease = new ReleasePlayer())
+		{
+			cRelease.Launch();
+			cRelease.LogIn();
+			cRelease.ConfirmInSystemForm("Btn_Exit");
+			cRelease.AssertEnds();
+		}
+	}
+
+	// 另開伺服器與播放器的程序 (下載區複製一份)。播放器以正式版 (WL_DEBUG_BUILD=0) 執行：進入遊戲後沒有除錯面板
+	sealed class ReleasePlayer : System.IDisposable
+	{
+		const string Login = GameSession.LoginForm + "/";
 		// A uniquely named temp directory holds the player's download copy and data, and is
-		// removed in finally.
-		string strBin = System.AppContext.BaseDirectory, strTemp = Path.Combine(Path.GetTempPath(), "wl-quit-" + System.Guid.NewGuid().ToString("N"));
-		// Port 0 lets the server choose a free port; its first output line carries the port after
-		// the colon.
-		Process cServer = Start(Path.Combine(strBin, "GameServer.dll"), "--port", "0", Path.Combine(UnityPlayer.FindAssets(), "login.txt"));
-		Process cPlayer = null;
-		try
-		{
-			string strPort = cServer.StandardOutput.ReadLine().Split(':')[1];
-			string strDown = Path.Combine(strTemp, "Download");
+		// removed in Dispose.
+		readonly string m_strTemp = Path.Combine(Path.GetTempPath(), "wl-quit-" + System.Guid.NewGuid().ToString("N"));
+		readonly StringBuilder m_sbOut = new StringBuilder();
+		Process m_cServer, m_cPlayer;
+
+		// 不放在建構式：中途失敗時 using 仍會呼叫 Dispose，程序不會留下
+		public void Launch()
+		{
+			string strBin = System.AppContext.BaseDirectory;
+			// Port 0 lets the server choose a free port; its first output line carries the port after
+			// the colon.
+			m_cServer = Start(Path.Combine(strBin, "GameServer.dll"), "--port", "0", Path.Combine(UnityPlayer.FindAssets(), "login.txt"));
+			string strPort = m_cServer.StandardOutput.ReadLine().Split(':')[1];
+			string strDown = Path.Combine(m_strTemp, "Download");
 			// The whole Download tree is copied, keeping relative paths, so the server list inside
 			// it can be replaced without touching the shared assets.
 			foreach (string strFile in Directory.GetFiles(Path.Combine(UnityPlayer.FindAssets(), "Download"), "*", SearchOption.AllDirectories))
@@ -386,35 +419,62 @@
 			// A trailing slash makes the file URI a directory, so relative paths resolve inside
 			// it.
 			psi.Environment["WL_DOWNLOAD_URL"] = new System.Uri(strDown + "/").AbsoluteUri;
-			psi.Environment["WL_DATA"] = Path.Combine(strTemp, "Data");
+			psi.Environment["WL_DATA"] = Path.Combine(m_strTemp, "Data");
 			psi.Environment["WL_DEBUG_BUILD"] = "0";
-			cPlayer = Process.Start(psi);
-			StringBuilder sbOut = new StringBuilder();
-			// Output arrives on another thread, so sbOut is locked for every read and write.
-			cPlayer.OutputDataReceived += (o, e) => { lock (sbOut) sbOut.AppendLine(e.Data); };
-			cPlayer.BeginOutputReadLine();
-			const string Login = GameSession.LoginForm + "/";
-			PlayerCommand(cPlayer, sbOut, Login + "AccountPart/Input_Account", "type " + Login + "AccountPart/Input_Account " + GameSession.Account);
-			PlayerCommand(cPlayer, sbOut, null, "type " + Login + "AccountPart/Input_Password " + GameSession.Password);
-			PlayerCommand(cPlayer, sbOut, null, "click " + Login + "AccountPart/Btn_Connect");
-			PlayerCommand(cPlayer, sbOut, Login + "RolePart/Btn_Enter", "click " + Login + "RolePart/Btn_Enter");
+			m_cPlayer = Process.Start(psi);
+			// Output arrives on another thread, so m_sbOut is locked for every read and write.
+			m_cPlayer.OutputDataReceived += (o, e) => { lock (m_sbOut) m_sbOut.AppendLine(e.Data); };
+			m_cPlayer.BeginOutputReadLine();
+		}
+
+		string Command(string strPath, string strCommand) { return PlayerCommand(m_cPlayer, m_sbOut, strPath, strCommand); }
+
+		// 等 strPath 出現再按，傳回按之前 show 印出的
+		string Click(string strPath) { return Command(strPath, "click " + strPath); }
+
+		// 等登入畫面出現，輸入帳號密碼連線，選角色進入遊戲
+		public void LogIn()
+		{
+			Command(Login + "AccountPart/Input_Account", "type " + Login + "AccountPart/Input_Account " + GameSession.Account);
+			Command(null, "type " + Login + "AccountPart/Input_Password " + GameSession.Password);
+			Command(null, "click " + Login + "AccountPart/Btn_Connect");
+			Click(Login + "RolePart/Btn_Enter");
+		}
+
+		// 主畫面的系統鈕開視窗，按 strButton 後在確認視窗按確定
+		public void ConfirmInSystemForm(string strButton)
+		{
 			// The show output listing the system button must not contain DebugForm, since this
 			// build has no debug panel.
-			Assert.DoesNotContain("DebugForm", PlayerCommand(cPlayer, sbOut, Root + "Form_Main/Menu/Btn_System", "click " + Root + "Form_Main/Menu/Btn_System"));
-			foreach (string strPath in new[] { Root + "Form_System/Btn_Exit", Root + "Form_WarningMsg/Btn_Yes" })
-				PlayerCommand(cPlayer, sbOut, strPath, "click " + strPath);
+			Assert.DoesNotContain("DebugForm", Click(Root + "Form_Main/Menu/Btn_System"));
+			Click(Root + "Form_System/" + strButton);
+			Click(Root + "Form_WarningMsg/Btn_Yes");
+		}
+
+		// 登入畫面出現後程式仍在執行
+		public void AssertStaysAtLogin()
+		{
+			Command(Login + "AccountPart/Btn_Connect", "show");
+			// Waiting a second also catches a player that draws the login screen and then ends.
+			Assert.False(m_cPlayer.WaitForExit(1000), "播放器回到登入畫面後結束了");
+		}
+
+		public void AssertEnds()
+		{
 			// The player must exit by itself within 5 seconds with code 0 while its input is still
 			// open.
-			Assert.True(cPlayer.WaitForExit(5000), "播放器沒有結束");
-			Assert.Equal(0, cPlayer.ExitCode);
-		}
-		finally
-		{
-			// Whatever happened, the processes are stopped so none outlive the test.
-			if (cPlayer != null && !cPlayer.HasExited) cPlayer.Kill();
-			cServer.Kill();
+			Assert.True(m_cPlayer.WaitForExit(5000), "播放器沒有結束");
+			Assert.Equal(0, m_cPlayer.ExitCode);
+		}
+
+		public void Dispose()
+		{
+			// Whatever happened, the processes are stopped so none outlive the test; either may be
+			// missing when Launch failed.
+			if (m_cPlayer != null && !m_cPlayer.HasExited) m_cPlayer.Kill();
+			if (m_cServer != null) m_cServer.Kill();
 			// A temp directory that cannot be deleted is left behind without failing the test.
-			try { Directory.Delete(strTemp, true); } catch (IOException) { }
+			try { Directory.Delete(m_strTemp, true); } catch (IOException) { }
 		}
 	}
 
@@ -429,7 +489,7 @@
 
 	static Process Start(params string[] aryArgs) { return Process.Start(StartInfo(aryArgs)); }
 
-	// 等 show 列出 strPath (為 null 時不等)，再下指令；傳回那時 show 印出的
+	// 等 show 列出 strPath (為 null 時不等)，再下指令；傳回那時 show 印出的。等的時候播放器結束了就算失敗
 	static string PlayerCommand(Process cPlayer, StringBuilder sbOut, string strPath, string strCommand)
 	{
 		string strShown = null;
@@ -445,6 +505,9 @@
 				// Old output is dropped so the next check sees only the answer to the next show.
 				sbOut.Clear();
 			}
+			// A player that has ended can never list the path, so say that instead of writing to its
+			// closed input.
+			Assert.False(cPlayer.HasExited, "播放器已經結束，沒有 " + strPath);
 			// Gives up after 10 seconds, naming the path that never appeared.
 			Assert.True(sw.Elapsed.TotalSeconds < 10, "沒有 " + strPath);
 			cPlayer.StandardInput.WriteLine("show");
